The combo and water-scoring tests only check where each sequence ends, so they would miss a good part of the behaviour their names promise. The HUD is checked only after the fifth hit, not at each step. Nothing shows the heal waits for the fifth step. MULT_55 and WATER_800 are never shown to be missing before their threshold. Cancelling is not shown to stop the count for good. The water-text cases sit in one fact, so the first failure hides the rest. The tests should pin down each step and each threshold from both sides.

The first test drives five `ComboLogic` calls a frame apart and only then reads `ComboMultLabel.text`, the sprite name, `myHP` and `bestCombo`. Its name says each combo step shows on the HUD and that healing starts from five on. Neither claim is checked step by step. A HUD that only refreshed once the chain ended would pass. So would a heal that fired at step four and was then capped, as long as the final numbers came out the same.

The clearest fix is to read the state inside the loop. After step i+1 the label should read (i + 1) as a string and `bestCombo` should equal i + 1. For the first four steps HP should stay at the 3 the test sets. The comment already says HP starts at 3 so the heal at the fifth step shows as 4. That makes "3 until then" the direct consequence to assert. I do not assert the sprite name per step. The test only states "comboMeterR.0001" for a combo of 5, and I have no basis for the names at lower counts.

The same test ends with `ResetCombo`, checking that the counter is 0 and `maxCombo` is 5. It never shows the chain starting over. I add one more `ComboLogic` plus a frame after the reset. The counter should then be 1, the label should read "1", and `maxCombo` should still be 5, since 1 is below the record. I leave `bestCombo` out after the reset. Its relation to `maxCombo` across a reset is not something these lines settle, and guessing would make the test brittle.

The second test runs 56 steps in one loop and checks `Assert.Single` for MULT_55 at the end. That proves the achievement is stored exactly once by step 56. It does not prove it is missing before 55, so an unlock at 50 would pass. I split the loop. After 54 steps the counter is 54 and `Assert.DoesNotContain` confirms MULT_55 is absent. The 55th step must store it once, and the 56th must leave it stored once with the counter at 56. The old final checks survive unchanged as the last two asserts, so nothing is loosened.

I thought about extending the disabled and dead-player cases to a running chain, checking that the counter freezes at 56. I decided against it. `SetComboEnable(false)` or a hit at 0 HP may reasonably reset the counter rather than freeze it. These lines only show that each one counts nothing from 0. Asserting a freeze would invent behaviour, so those checks stay as they are.

The third test's name says the count runs faster for bigger amounts and that WATER_800 unlocks once. After `CancelBillOfSale` it checks that water is 650000. It never checks that the count actually stopped. A cancel that banked the rest but left `doingCount` true could add the remainder again on later frames. I assert `doingCount` is false right after the cancel. Then I run two frames and require water to still read 650000, so the total stays 250000 + 400000 = 650000 with nothing added twice.

WATER_800 has the same gap as MULT_55. I assert it is absent at 650000. The immediate add of 80000000 lifts water to 80650000. Right after it, `doingCount` should be false, since the comment says the first flag adds at once with no count. WATER_800 should then be stored once. The add of 1000 with the same flags should give 80651000, and the existing single-entry check follows. That number is 80650000 plus 1000 unchanged. It matches how the earlier calls with the second flag set to true bank their amounts as given: 250000, 400000 and 80000000 each land at face value.

Taking the values one by one: under the present lines the only WATER_800 check comes after 80651000 is reached, so an unlock already at 650000 would pass. Under the new lines the check at 650000 fails in that case. A cancel that let frames keep counting would turn the later 650000 into something larger and fail too.

The water-text test is one fact with five asserts. If the 0.004 case broke, the mL and grouped cases would never run, and the report would show one failure where there may be several. I turn the five cases into a theory with inline data. Each case passes amount, the three flags and the expected text, and calls `WaterTextFormater` with all four arguments, as the file already does for the grouped case.

That shape passes explicit false where the old asserts relied on the defaults for 0.004f and 2.5f. The flags are probably optional parameters defaulting to false, since the file itself passes false for the ones it skips. Still, the default call is what the label code most likely uses. So I keep a small fact that calls `WaterTextFormater(0.004f)` and `WaterTextFormater(2.5f)` with no flags and expects "0.004L" and "2.50L". The original checks all survive, and the explicit and default paths are both pinned.

`Assert.DoesNotContain` needs `GetAchievements` to return a generic collection of `Achievement`. It is probably a list, given how `Assert.Single` is used with an `Achievement` value, but that still has to be checked when it compiles. Nothing else changes. No helper is added, the scene is built the same way, and the test names stay so filters and reports keep working.

What the tests should pin down afterwards is each step of the chain on the HUD. HP should hold at 3 until the fifth step, and the counter should restart at 1 after a reset. Both achievements should be absent below their thresholds and stored exactly once above them. A cancelled count should add nothing on later frames, and an immediate add should never start one. Each formatting case should be reported on its own.

@@ -20,11 +20,18 @@
             // HP starts at 3 so the heal at the fifth step shows as 4.
             RunScene.Player.myHP = 3;
 
-            // Five enemies hit in one jump, a frame apart, as the hit box reports them.
+            // Five enemies hit in one jump, a frame apart, as the hit box reports them. Each step
+            // shows its count on the HUD right away, and the first four leave HP at 3.
             for (int i = 0; i < 5; i++)
             {
                 RunScene.Player.ComboLogic();
                 HostLoop.Run(1);
+                Assert.Equal((i + 1).ToString(), hud.ComboMultLabel.text);
+                Assert.Equal(i + 1, RunScene.Player.bestCombo);
+                if (i < 4)
+                {
+                    Assert.Equal(3, RunScene.Player.myHP);
+                }
             }
 
             Assert.Equal("5", hud.ComboMultLabel.text);
@@ -41,6 +48,13 @@
             // Resetting zeroes the counter but keeps 5 as the max combo.
             RunScene.Player.ResetCombo();
             Assert.Equal(0, RunScene.Player.comboCounter);
+            Assert.Equal(5, RunScene.Player.maxCombo);
+
+            // The next hit starts a fresh chain at 1 and leaves the max combo at 5.
+            RunScene.Player.ComboLogic();
+            HostLoop.Run(1);
+            Assert.Equal(1, RunScene.Player.comboCounter);
+            Assert.Equal("1", hud.ComboMultLabel.text);
             Assert.Equal(5, RunScene.Player.maxCombo);
         }
 
@@ -59,12 +73,20 @@
             Assert.Equal(0, RunScene.Player.comboCounter);
 
             RunScene.Player.myHP = RunScene.Player.maxHP;
-            // 56 steps pass 55 and then go one beyond it, and Assert.Single checks that MULT_55 is
-            // stored exactly once.
-            for (int i = 0; i < 56; i++)
+            // 54 steps stop one short of 55, so MULT_55 is not stored yet.
+            for (int i = 0; i < 54; i++)
             {
                 RunScene.Player.ComboLogic();
             }
+            Assert.Equal(54, RunScene.Player.comboCounter);
+            Assert.DoesNotContain(Achievement.MULT_55, SavedGameManager.instance.GetAchievements());
+
+            // The 55th step stores it and a 56th goes one beyond it; Assert.Single checks that
+            // MULT_55 is stored exactly once after each.
+            RunScene.Player.ComboLogic();
+            Assert.Equal(55, RunScene.Player.comboCounter);
+            Assert.Single(SavedGameManager.instance.GetAchievements(), Achievement.MULT_55);
+            RunScene.Player.ComboLogic();
             Assert.Equal(56, RunScene.Player.comboCounter);
             Assert.Single(SavedGameManager.instance.GetAchievements(), Achievement.MULT_55);
         }
@@ -87,25 +109,44 @@
             // Cancelling lands the rest of the count at once: 250000 + 400000 = 650000.
             BillOfSale.instance.CancelBillOfSale();
             Assert.Equal(650000, RunScene.Player.water);
+            Assert.False(BillOfSale.instance.doingCount);
+            // Later frames add nothing more once the count is cancelled.
+            HostLoop.Run(2);
+            Assert.Equal(650000, RunScene.Player.water);
+            // 650000 is still below the WATER_800 threshold.
+            Assert.DoesNotContain(Achievement.WATER_800, SavedGameManager.instance.GetAchievements());
 
             // The first flag set to true adds at once with no count: 80000000 on top of 650000.
             BillOfSale.instance.AddToScore(80000000, true, true);
             Assert.Equal(80650000, RunScene.Player.water);
+            Assert.False(BillOfSale.instance.doingCount);
+            Assert.Single(SavedGameManager.instance.GetAchievements(), Achievement.WATER_800);
             BillOfSale.instance.AddToScore(1000, true, true);
             // Adding 1000 more past the threshold does not store a second WATER_800.
+            Assert.Equal(80651000, RunScene.Player.water);
             Assert.Single(SavedGameManager.instance.GetAchievements(), Achievement.WATER_800);
         }
 
+        // 0.004 gets three decimals and 2.5 gets two. The flags switch to a rounded two
+        // decimals, to mL with one decimal, or to a grouped whole number. Each case reports on
+        // its own, so one failing format does not hide the others.
+        [Theory]
+        [InlineData(0.004f, false, false, false, "0.004L")]
+        [InlineData(0.004f, true, false, false, "0.00L")]
+        [InlineData(2.5f, false, false, false, "2.50L")]
+        [InlineData(150f, false, true, false, "150.0mL")]
+        [InlineData(1234f, false, false, true, "1,234")]
+        public void Water_text_picks_its_decimals_by_size(float amount, bool rounded, bool millilitres, bool grouped, string expected)
+        {
+            Assert.Equal(expected, BillOfSale.WaterTextFormater(amount, rounded, millilitres, grouped));
+        }
+
         [Fact]
-        public void Water_text_picks_its_decimals_by_size()
+        public void Water_text_without_flags_picks_its_decimals_by_size()
         {
-            // 0.004 gets three decimals and 2.5 gets two. The flags switch to a rounded two
-            // decimals, to mL with one decimal, or to a grouped whole number.
+            // Called with no flags, as the score label is, the amounts keep their litre formats.
             Assert.Equal("0.004L", BillOfSale.WaterTextFormater(0.004f));
-            Assert.Equal("0.00L", BillOfSale.WaterTextFormater(0.004f, true));
             Assert.Equal("2.50L", BillOfSale.WaterTextFormater(2.5f));
-            Assert.Equal("150.0mL", BillOfSale.WaterTextFormater(150f, false, true));
-            Assert.Equal("1,234", BillOfSale.WaterTextFormater(1234f, false, false, true));
         }
     }
 }
